Saving a nickname on the edit page is loose about which name is being saved. Surrounding spaces are sent along and count towards the eight-character limit, the save button can be live as soon as the page opens, and a second save can start before the first is answered, so the page may record a name the service never accepted. Save the name without surrounding spaces and judge its length that way. Offer saving only for a changed name, and allow one save at a time. If no answer comes within 15 seconds, the user must be able to try again.

The page has no single idea of what "the name being saved" is. The text-changed handler compares the trimmed text with old_nick, the sensitive-word check also looks at the trimmed text, but the length check and the two assignments before EditNickNameCommand runs use lb_NickName.Text as typed. Three steps of one operation therefore work on two different strings.

The visible effect is easy to work out. With old_nick "Tom" and the entry holding "Tim ", the handler enables the button because "Tim" differs from "Tom", the check passes, and "Tim " with its trailing space goes into nickname and the view model. With "abcdefgh " the name has eight characters, but the raw length is nine, so the user gets "昵称长度应为1~8位" for a name that satisfies that very message.

The second weakness is in how the answer is matched to the request. The "setresult_nick" message carries only a status such as "success" or "exists", never the name it refers to. Its handler fills that gap by reading the nickname field, which is right only if nothing has overwritten the field since the command ran.

Nothing guarantees that today. The click handler drops a press that Helper.IsFastClick(400) considers too fast, but a slow request can easily outlast that. Suppose the user saves "Tim", changes the entry to "Kim" and presses save again before the first answer. nickname becomes "Kim"; the "success" that belongs to "Tim" then writes "Kim" into the entry and into udb.nick_name and leaves the page. If the service then answers "exists" for "Kim", the page has already recorded a name that was refused.

The third gap is in OnAppearing. It assigns lb_NickName.Text before old_nick. On first opening old_nick is still null, so when that assignment raises the text-changed handler, which its name strongly suggests, "Tom" is compared with null and moreButton is enabled for a name nobody has touched. Setting old_nick first makes the comparison meaningful. I also refresh the button explicitly afterwards, because assigning text equal to what the entry already holds probably raises no event.

I want one definition of the entered name, so EnteredNick returns the trimmed text, or an empty string when the entry holds null. The empty check, the length check, the sensitive-word check and the submission all take that one value. "Tim " is then submitted as "Tim", and "abcdefgh " is measured as eight and accepted. "abcdefghi" is still nine and still refused, with the same toast as now. Trim covers Unicode white space, so a full-width space at either end goes as well; spaces inside a name are left alone.

For overlapping saves, the tidiest answer would be a reply that names its request, but that means changing what UserService sends, and other subscribers may rely on that message. Capturing the name in a closure per request does not help either, because the reply would still not say which closure it belongs to. Since the page can only assume that an answer belongs to the latest request, the honest solution on this side is to have one request outstanding at a time.

That is what saving expresses. BeginSave stores the name, raises the flag, refreshes the button and only then runs the command. The order matters: if the answer were to arrive synchronously inside Execute, EndSave would already find the state it has to clear. The click handler also returns early when saving is set, so the rule does not rest on the button's enabled state alone. In the "Tim" then "Kim" example the second press now does nothing, nickname stays "Tim", and the "success" records "Tim".

The button rule moves into RefreshSaveButton, because it now depends on more than the text. Typing while a request is out must not re-enable it, and the end of a request must re-evaluate it without any typing. After "exists" or a failure the entry keeps what the user typed and the button comes back if that text is still a new name, so correcting and retrying works straight away.

On success EndSave copies nickname into old_nick before refreshing. Without that, an entry holding "Tim" would still be compared with "Tom" and the button would come alive again while the page is being popped. Assigning lb_NickName.Text afterwards cannot be relied on to correct it, since "Tim" over "Tim" may well raise nothing. The rest of the success path is untouched: the record is updated, the toast is shown and the page is left.

A flag that only an answer can clear is a trap if no answer comes. I have not established that UserService publishes a result on every failure, and at present the user can simply press again. So BeginSave starts a one-shot timer of 15 seconds that releases the button if the same save is still waiting. The saveAttempt counter is what makes "the same save" precise: if the first save fails after two seconds and another starts at ten, the first timer fires at fifteen, sees a different attempt number and leaves the second alone.

The timeout does leave one case open. If an answer arrives after the 15 seconds and the user has meanwhile submitted another name, the late status will be taken for the newer one, as can happen today. It needs a very slow answer plus a retry, and closing it fully would take a name in the message. Late answers without a retry are still handled properly, because nickname keeps the submitted name after the timer fires. I would rather accept that than ignore a late success and leave the user believing the save was lost.

Reappearing needs some thought too. OnAppearing can run again while a request is out, and I deliberately do not clear saving there, because that would reopen the overlap. The explicit refresh keeps the button disabled until the answer or the timer. A stored name that already has surrounding spaces, say "Tom ", differs from its trimmed form, so the button is live on opening; that is useful, as saving then cleans the name up. The pages that open this one use the parameterless constructor, which keeps its shape.

A test should pin down the values as much as the flags: "Tim " reaches the view model as "Tim", "abcdefgh " passes, and "abcdefghi" is refused. Opening with "Tom" should leave the button disabled. A second press during a pending save should not run the command again, "exists" should re-enable the button for a name still different from old_nick, and an unanswered save should release it after the wait. The overlapping timer case deserves its own check, because a version without the attempt counter would pass all the others.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit their nickname. OnAppearing loads the stored user record, fills the entry and
  * keeps the current name in old_nick, and the text-changed handler enables the save button only
- * for new non-blank text. The save handler checks the text, copies it into the nickname field and
- * the view model, then runs the view model's edit command. The result comes back as a
- * "setresult_nick" MessagingCenter message from UserService, whose handler reads that same
- * nickname field to update the record, show a toast and leave the page on success.
+ * for new non-blank text while no save is pending. The save handler checks the trimmed text, copies
+ * it into the nickname field and the view model, then runs the view model's edit command. The
+ * result comes back as a "setresult_nick" MessagingCenter message from UserService, whose handler
+ * reads that same nickname field to update the record, show a toast and leave the page on success.
+ * The message does not say which name it is about, so only one save is let out at a time; a save
+ * that gets no answer stops blocking the button after SaveWaitSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
     {
         EditInfoItemViewModel viewModel;
         private UserInfoDB udb;
+        // How long an unanswered save keeps the save button disabled.
+        private const int SaveWaitSeconds = 15;
+        // The trimmed name of the latest save, kept for when its result arrives.
         private string nickname;
+        // True from running the edit command until its result arrives or the wait runs out.
+        private bool saving;
+        // Numbers the saves, so the timer of an earlier one cannot end a later one.
+        private int saveAttempt;
         public EditNickNamePage()
         {
             InitializeComponent();
@@ -49,17 +58,20 @@
             base.OnAppearing();
             SqlDB sqlDB = new SqlDB();
             udb = sqlDB.GetUserInfo();
+            // old_nick goes first: setting the text raises TextChanged, which compares against it.
+            old_nick = udb.nick_name;
             lb_NickName.Text = udb.nick_name;
-            old_nick = udb.nick_name;
+            RefreshSaveButton();
             // Unsubscribing first stops repeated appearances from stacking handlers, which would
             // show duplicate toasts and pop the page more than once.
             MessagingCenter.Unsubscribe<UserService, string>(this, "setresult_nick");
             MessagingCenter.Subscribe<UserService, string>(this, "setresult_nick", (sender, arg) =>
             {
+                EndSave(arg == "success");
                 if (arg == "success")
                 {
-                    // nickname still holds the text captured just before the command ran, so the
-                    // label and the cached record get the submitted value.
+                    // nickname holds the name handed to the command, and no other save starts while
+                    // one is pending, so the label and the cached record get the submitted value.
                     lb_NickName.Text = nickname;
                     udb.nick_name = nickname;
                     CrossToastPopUp.Current.ShowToastMessage("昵称保存成功");
@@ -104,32 +116,33 @@
             if (Helper.IsFastClick(400))
                 return;
 
-            if (lb_NickName.Text == null || lb_NickName.Text.Length == 0)
+            // The result message carries no name, so a second save waits until the first has ended.
+            if (saving)
+                return;
+
+            string name = EnteredNick();
+            if (name.Length == 0)
             {
                 CrossToastPopUp.Current.ShowToastMessage("请填写昵称");
                 return;
             }
 
-            // The length counts untrimmed text, so "Tom" passes but a nine-character name is
-            // rejected.
-            if (lb_NickName.Text.Length > 8)
+            // Only the name itself counts: eight characters followed by a space pass, nine
+            // characters are rejected.
+            if (name.Length > 8)
             {
                 CrossToastPopUp.Current.ShowToastMessage("昵称长度应为1~8位");
                 return;
             }
 
-            List<string> contents = check.FindSensitiveWords(lb_NickName.Text.Trim());
+            List<string> contents = check.FindSensitiveWords(name);
 
             if (contents != null && contents.Count > 0)
             {
                 CrossToastPopUp.Current.ShowToastMessage("包含非法字符");
                 return;
             }
-            // The untrimmed text is stored, though only the trimmed text was checked for sensitive
-            // words.
-            nickname = lb_NickName.Text;
-            viewModel.nickname = lb_NickName.Text;
-            viewModel.EditNickNameCommand.Execute(null);
+            BeginSave(name);
         }
 
         public WordsLibrary library;
@@ -137,12 +150,49 @@
         private string old_nick;
         private void lb_NickName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RefreshSaveButton();
+        }
+
+        // The name as it is checked and saved: surrounding blanks are not part of it.
+        private string EnteredNick()
+        {
+            return lb_NickName.Text == null ? "" : lb_NickName.Text.Trim();
+        }
+
+        private void BeginSave(string name)
+        {
+            nickname = name;
+            saving = true;
+            int attempt = ++saveAttempt;
+            RefreshSaveButton();
+
+            // Without an answer the user must still get the button back.
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(SaveWaitSeconds), () =>
+            {
+                if (saving && attempt == saveAttempt)
+                    EndSave(false);
+                return false;
+            });
+
+            viewModel.nickname = name;
+            viewModel.EditNickNameCommand.Execute(null);
+        }
+
+        private void EndSave(bool accepted)
+        {
+            saving = false;
+            // An accepted name is the current one from here on, so it no longer counts as new.
+            if (accepted)
+                old_nick = nickname;
+            RefreshSaveButton();
+        }
+
+        private void RefreshSaveButton()
+        {
             // With old_nick "Tom", typing "Tom " trims to "Tom" and keeps the button disabled,
-            // while "Tim" enables it.
-            if (lb_NickName.Text != null && lb_NickName.Text.Trim().Length > 0 && old_nick != lb_NickName.Text.Trim())
-                moreButton.IsEnabled = true;
-            else
-                moreButton.IsEnabled = false;
+            // while "Tim" enables it unless a save is pending.
+            string name = EnteredNick();
+            moreButton.IsEnabled = !saving && name.Length > 0 && old_nick != name;
         }
     }
 }
